Each piece of option state in ParameterSelectable (the selected key, the option elements and the value lookup) is described in two places, and the descriptions have drifted. The public documentation of SelectedOptionKey calls it the value of the selected option, while a private note correctly calls it the key. The facts a caller needs, such as null meaning nothing is selected, or assignment replacing the whole option map, cannot be seen from outside the class. Each piece of state should be declared and documented once, accurately, where callers read it. Member names, accessibility and runtime behaviour must stay as they are.

ParameterSelectable keeps three pieces of state: the selected option key, the map of option elements and a value lookup. Each exists twice in the source, once as a private field with its own summary and once as a property with another summary. The accessors do nothing except return the field or assign it. There is no check, no notification and no lazy creation in any of them, so the split between field and property carries no logic at all.

What it does carry is two sets of documentation, and they no longer agree. The field selectedOptionKey is described as the key of the chosen option, null until something is assigned. The property SelectedOptionKey says it gets or sets the value for the selected option. In a class where an option has both a key and a value, that is a misleading sentence, and it is the one a caller sees in the editor. The correct sentence sits on a private member that no caller reads.

The other two properties have milder versions of the same trouble. OptionElements and OptionValueLookup both say "Gets", although both have setters. For OptionElements, the facts that assignment replaces the map and that null is accepted stand in a comment inside the accessor block, and the remark about one entry per key stands on the field. Someone who assigns a map from outside has to open the source to learn any of this.

I want one declaration per piece of state, so I turn the three properties into auto-implemented ones and let the private fields go. The useful sentences from the fields and the accessor blocks move into a remarks element on each property. The summaries are corrected at the same time: SelectedOptionKey speaks of the key, and the two dictionary properties say "Gets/sets". Those documentation texts are the only difference a caller would notice.

The smaller alternative is to keep the fields and only fix the wording. That repairs today's mismatch but leaves two places to maintain for every property, which is how the texts came apart. Since the accessors are pure pass-through, I see nothing that the explicit fields buy in return for that upkeep.

It is tempting to go further and make the SelectedOptionKey setter reject a key that is not among the options. I leave that out. The present comment says plainly that the key is stored as given, and a caller may well assign the key before the options are filled. A check would turn an accepted assignment into a failure, which is a decision about behaviour and not a simplification. For the same reason I do not start the dictionaries as empty maps: both are null by default now, and code that tests for null would take a different path.

Accessibility has to stay exact. SelectedOptionKey and OptionElements remain public with public setters, and OptionValueLookup remains protected for both reading and writing, so derived parameters can still replace it. ParameterSelectableMapper takes a ParameterSelectable as its domain model and probably goes through these properties, and ReportParameterParser builds instances with a four-argument constructor call. Neither can name a private field, and the property names, types and accessors they can reach do not change.

Two examples show that the values hold. On an instance where no key has been assigned, SelectedOptionKey returns null under the present lines because the string field has its default, and it returns null afterwards because the generated storage has the same default. If OptionElements holds only the key "south" and a caller assigns "north" to SelectedOptionKey, the present getter returns "north", unchecked. The auto-implemented property returns "north" as well.

For the map, suppose OptionElements first receives a dictionary with the entry "a" and then a second dictionary with the entry "b". Today the property returns the second instance, containing only "b", because the setter overwrites the reference. The new property overwrites the reference in the same way, so nothing is merged or copied. Assigning null gives null back in both forms, which is why the remark about null moves along with the rest.

The one thing that does vanish is the private field names. Anything that reads private fields by name through reflection, or a serializer that records field names, would be affected. The class declaration carries no serialization attribute, so I consider that unlikely, though a search for the three names in the wider program is still worthwhile. Inside the class, any remaining direct use of a field would fail to compile, so a build settles that question.

A test should pin the storage contract and not the way it is written. It should assert that an unregistered key reads back unchanged, that OptionElements returns the very instance last assigned, and that null is accepted there. A small derived class in the test can do the same for OptionValueLookup through its protected accessors. All of these hold under the present lines too, so they can be written first and should pass on both sides of the change.

@@ -9,41 +9,23 @@
     public class ParameterSelectable : ReportParameter
     {
         /// <summary>
-        /// Key of the chosen option; it stays null until a key is assigned, meaning nothing is
-        /// selected.
+        /// Gets/sets the key of the selected option in the current parameter.
         /// </summary>
-        private string selectedOptionKey;
-        /// <summary>
-        /// Keyed by option key; a Dictionary holds one entry per key, so a key cannot stand for two
-        /// options at once.
-        /// </summary>
-        private Dictionary<string, string> optionElements;
-        /// <summary>
-        /// Lookup kept beside the option elements; it is exposed only as protected, so derived
-        /// parameters may read or replace it.
-        /// </summary>
-        private Dictionary<string, string> optionValueLookup;
+        /// <remarks>
+        /// The key stays null until one is assigned, meaning nothing is selected. It is stored as
+        /// given; nothing here checks it against the registered options.
+        /// </remarks>
+        public string SelectedOptionKey { get; set; }
 
         /// <summary>
-        /// Gets/sets the value for the selected option in the current parameter.
+        /// Gets/sets the option elements available for this parameter.
         /// </summary>
-        public string SelectedOptionKey
-        {
-            // The key is stored as given; nothing here checks it against the registered options.
-            get { return this.selectedOptionKey; }
-            set { this.selectedOptionKey = value; }
-        }
-
-        /// <summary>
-        /// Gets the option elements available for this parameter.
-        /// </summary>
-        public Dictionary<string, string> OptionElements
-        {
-            get { return this.optionElements; }
-            // The setter replaces the whole map instead of merging into it, and a null map is
-            // accepted.
-            set { this.optionElements = value; }
-        }
+        /// <remarks>
+        /// Keyed by option key; a Dictionary holds one entry per key, so a key cannot stand for two
+        /// options at once. Assigning replaces the whole map instead of merging into it, and a null
+        /// map is accepted.
+        /// </remarks>
+        public Dictionary<string, string> OptionElements { get; set; }
 
         #region Method overrides
 
@@ -89,13 +71,13 @@
 
         #region Value lookup
         /// <summary>
-        /// Gets the value lookup for the available options.
+        /// Gets/sets the value lookup for the available options.
         /// </summary>
-        protected Dictionary<string, string> OptionValueLookup
-        {
-            get { return this.optionValueLookup; }
-            set { this.optionValueLookup = value; }
-        }
+        /// <remarks>
+        /// Kept beside the option elements; it is exposed only as protected, so derived parameters
+        /// may read or replace it.
+        /// </remarks>
+        protected Dictionary<string, string> OptionValueLookup { get; set; }
         #endregion
     }
 }
